The link speed diagnostic can judge a device on a speed it does not have. A kernel log line such as "link up, 1Gbps" is read as 1 Mbps, so a healthy gigabit port looks far too slow. In the other direction, 65535, the number some drivers give when they do not know the speed, is accepted as a real and very fast link. Speeds should be reported in true Mbps whatever unit the source uses. A source without a usable speed should give way to the next, and the result should be unknown only when all of them fail.

GetLinkSpeed asks three places for the speed of eth0: ethtool, the last link line in dmesg, and the last link line in /var/log/messages. It takes whatever digits come back, turns them into an int and returns that as the speed. Everything downstream assumes the number is in Mbps and that it is real. Neither assumption is checked, and each one breaks on output that Linux network drivers do produce.

The first break is the unit. The ethtool pattern insists on Mb/s after the digits, so its number is safe. The two log patterns end in (\d+).* and keep only "$2", which means that whatever follows the digits is matched and thrown away. Kernel messages are not uniform here: some drivers write 1000Mbps, others write 1Gbps for the same link. The information needed to tell them apart is in the line, but it is lost inside the pattern, before any C# code has a chance to look at it.

Take the line "eth0: link up, 1Gbps, full-duplex" from dmesg, with ethtool giving nothing. Today the pattern yields "1", the parse yields 1, and the method returns 1 as though the port ran at one megabit. With the unit kept, the captured text is "1G", which converts to 1000. A line reading "eth0: link up, 100Mbps, full-duplex" gives "100" and then 100 both now and afterwards, which is what I want for the common case.

The second break is the filler value. Speed in the older ethtool interface is a 16-bit field, and a driver that does not know the speed can leave it with all bits set. That may be printed as "Speed: 65535Mb/s", which the ethtool pattern accepts happily. The method then returns 65535, a figure that beats any sensible expectation, so a device whose speed is unknown probably passes. This is the worse of the two errors, because a false pass draws nobody's attention.

There is a wider relative of the same filler, 4294967295, which does not fit an int. According to the comment beside the present parse, a failure there leaves the value at 0 and the caller reports Indeterminate. That is not wrong as an answer, but it comes too early. Each fallback is guarded by String.IsNullOrEmpty(speed), and a string full of useless digits is not empty, so dmesg and /var/log/messages are never asked even though one of them may hold the true speed.

So the underlying cause is that the code decides whether a source has answered by looking at the text and interprets the text only once, at the end. I want interpretation to happen per source. If each answer becomes a number of Mbps immediately, with 0 for anything unusable, the test for moving on is simply value == 0, and both kinds of filler lead to the next source by the same route as an empty answer.

For the conversion I add a small private method, ToMbps, that takes the captured text. The log patterns gain an optional group that captures a G only when it is followed by b, with or without a space before it, and the replacement becomes "$2$3". When there is no such unit the third group is empty and the text is the bare number as before, so Mbps lines and lines without any unit keep their current meaning. Requiring the b stops an unrelated word that begins with G from multiplying the speed by a thousand.

I considered guessing the unit from the size of the number, treating 1 as a gigabit because nobody runs a one megabit link. That falls apart at 10, which is a perfectly ordinary speed in Mbps and also in Gbps. The line itself says which it is, so reading it is both simpler and correct. I also considered dropping the filler by rejecting everything above some ceiling, but genuine links at 100000 Mbps exist, so I compare with 65535 exactly and otherwise refuse only what cannot be held in an int.

Fractional speeds matter once gigabits are understood. For "link up, 2.5Gbps" the present group stops at the point and gives 2. If I only added the unit after \d+, the point would stand between the digits and the G, the unit would be missed, and the answer would still be 2. The number group therefore accepts an optional decimal part, and ToMbps parses a decimal with the invariant culture, so that a machine with a comma as its decimal separator reads 2.5 the same way. The result is 2500.

The range check has to come before the multiplication. A very long run of digits could otherwise overflow when scaled, and I do not want a strange log line to turn into an exception in a diagnostic. Comparing the number with Int32.MaxValue divided by the factor covers 4294967295 and keeps the final cast to int safe in both units. Text that is not a number gives 0, as a failed parse does today.

The meaning of 0 in RunInternal stays what it is: the warning "Unable to fetch link speed." and an unknown result. What changes for a user is when it appears. A device with the 65535 filler and no helpful log line now ends there instead of being measured by a false number, while one with an oversized filler and a good log line now gets a real speed. I reword the terse comment above that check and the summary of GetLinkSpeed so that both describe a usable speed and not just any number.

I leave the shell commands and their order alone, along with the wording the patterns look for. The dmesg pattern still wants a comma after "up", and the one for /var/log/messages still treats it as optional. Supporting further message styles is a separate question. One thing to confirm is that SendCommand passes its last argument through as an ordinary .NET replacement string, so that two group references work as one does; the existing "$2" strongly suggests it.

Tests should pin the conversion through what each source returns: "1Gbps" and "1 Gbps" give 1000, "2.5Gbps" gives 2500, "100Mbps" and a bare 100 give 100. For fallback, an ethtool answer of 65535 or 4294967295 followed by a dmesg line of "link up, 100Mbps" should give 100, and the same fillers with silent logs should give 0. An ethtool answer of 1000 should settle the matter without either log being read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renvetec.Core;
 using Renvetec.Core.Interfaces.Diagnostics.Services;
 using Renvetec.UPnP;
@@ -13,6 +14,11 @@
     /// </summary>
     public class LinkSpeed : SshDiagnosticBase
     {
+        /// <summary>
+        /// The number some drivers report, with all 16 bits set, when they do not know the speed.
+        /// </summary>
+        private const int UnknownSpeed = 65535;
+
         public LinkSpeed(ISshManager sshManager) : base(sshManager)
         {
         }
@@ -32,7 +38,7 @@
             // The expected speed is worked out even when no link speed is found.
             int expected = GetExpectedSpeed(device);
 
-            // check 1 for 0 if none found
+            // 0 means that no source gave a usable speed, so there is nothing to compare
             if (link == 0)
             {
                 log.LogWarn("Unable to fetch link speed.");
@@ -99,36 +105,60 @@
 
         /// <summary>
         /// Tries ethtool first, then the last eth0 link line in dmesg, then /var/log/messages.
-        /// Returns 0 when none of them yields a number, and the caller treats 0 as unknown.
+        /// A source without a usable speed is passed over for the next one.
+        /// Returns the speed in Mbps, or 0 when none of them yields a usable speed, and the
+        /// caller treats 0 as unknown.
         /// </summary>
         private static int GetLinkSpeed(SshShell shell)
         {
-            string speed = SshManager.SendCommand(shell, "ethtool eth0 | grep \"Speed:\"",
-                                                  @"\s+Speed:\s+(\d+)Mb/s");
+            int value = ToMbps(SshManager.SendCommand(shell, "ethtool eth0 | grep \"Speed:\"",
+                                                      @"\s+Speed:\s+(\d+)Mb/s"));
 
-            if (String.IsNullOrEmpty(speed))
+            if (value == 0)
             {
-                speed = SshManager.SendCommand(shell, "dmesg | grep eth0 | grep link | tail -n 1",
-                                               ".*link( is)? up, (\\d+).*", "$2");
+                // The kernel may write "1000Mbps" or "1Gbps", so the G is kept with the number.
+                value = ToMbps(SshManager.SendCommand(shell, "dmesg | grep eth0 | grep link | tail -n 1",
+                                                      ".*link( is)? up, (\\d+(?:\\.\\d+)?)(?: ?(G)b)?.*", "$2$3"));
             }
 
-            if (String.IsNullOrEmpty(speed))
+            if (value == 0)
             {
                 // The optional comma in this pattern accepts both "link up, 100" and "link up
                 // 100".
-                speed = SshManager.SendCommand(shell, "grep eth0 /var/log/messages | grep -i link | tail -n 1",
-                                               ".*link( is)? up,? (\\d+).*", "$2");
+                value = ToMbps(SshManager.SendCommand(shell, "grep eth0 /var/log/messages | grep -i link | tail -n 1",
+                                                      ".*link( is)? up,? (\\d+(?:\\.\\d+)?)(?: ?(G)b)?.*", "$2$3"));
             }
 
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a captured speed to Mbps. The text is a number in Mbps, or a number followed
+        /// by G when it is in Gbps. For example, "100" gives 100 and "2.5G" gives 2500.
+        /// Returns 0 when the text holds no usable speed.
+        /// </summary>
+        private static int ToMbps(string speed)
+        {
             if (String.IsNullOrEmpty(speed))
+                return 0;
+
+            string number = speed.Trim();
+            int factor = 1;
+            if (number.EndsWith("G", StringComparison.Ordinal))
             {
-                return 0;
+                number = number.Substring(0, number.Length - 1);
+                factor = 1000;
             }
 
-            int value = 0;
-            // If parsing fails, value stays 0, which the caller also reports as Indeterminate.
-            Utilities.TryParse(speed, ref value);
-            return value;
+            decimal value;
+            if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return 0;
+
+            // An unknown speed can also show up as 4294967295, which does not fit an int.
+            if (value == UnknownSpeed || value > Int32.MaxValue / factor)
+                return 0;
+
+            return (int)(value * factor);
         }
     }
 }
